When a demon is upgraded, the new unit receives the old unit's raw worship amount, although everything else judges worship as a percentage of the unit's own WorshipPoints. If the two units have different WorshipPoints, the upgrade shifts that percentage: a demon that is fully due for worship can drop to half, or a half-due one can become fully due at once. An upgrade should leave the unit exactly as much in need of worship as before, including levels above 100 percent. Where either unit has no positive WorshipPoints, the plain amount should still carry over.

Worship is stored as an absolute amount, but it only means something in relation to WorshipPoints. WorshipPercent divides one by the other, and the strike sign is chosen by comparing that percentage with 100. UpgradeMonsterTo ignores this relation: it assigns the old unit's Worship straight to the new unit's component and then lets the base class do its part. The amount survives the upgrade, the percentage does not.

A concrete case shows the effect. A demon with WorshipPoints 3 and Worship 3 stands at 100 percent, so without any Dept it shows Sign_Admiration. If its upgrade has WorshipPoints 6, the present assignment gives the new unit Worship 3, which is only 50 percent, and the sign is gone. The player has in effect bought off half of the demand by upgrading.

The opposite direction is worse for the player. A demon with WorshipPoints 6 and Worship 3 is at 50 percent and content. Moved to a unit with WorshipPoints 3, the same amount is 100 percent, so the unit is due the moment it appears. DemonThink raises anger once the percentage reaches 100, and in proportion to it, so this is more than a wrong icon.

What should survive is therefore the percentage. In the first example the new unit should get Worship 6, again 100 percent. In the second it should get 1.5, again 50 percent. When both units have the same WorshipPoints, the conversion returns the old amount apart from possible float rounding, so such upgrades feel as they do today.

I considered storing worship as a percentage in the first place, which would make a plain copy correct. But worship is persisted and synchronised, so changing its unit would alter the meaning of saved values, and DemonWorshipAndHealingBrain subtracts absolute amounts from it. Converting at the one point where the reference value changes is much safer. No new stored state is needed either.

The conversion needs both directions, amount to percentage and percentage to amount. I want these next to each other as two small static functions that take the points explicitly, because an upgrade deals with the points of two different units. WorshipPercent then goes through the same forward formula instead of keeping its own copy. Its results stay the same: 100 times the amount over the points, and 0 when the points are 0.

The receiving component is the right place for the decision, since it knows its own WorshipPoints and can ask the source for its percentage. UpgradeMonsterTo then only hands itself over. I keep this step ahead of base.UpgradeMonsterTo, as it is now. I do not know that the base depends on that order, but nothing here calls for changing it. The target's WorshipPoints are probably already set from its own unit definition by then; if the base call should alter them, that order still has to be checked.

Points that are not positive need care. With WorshipPoints at 0 on the old unit, WorshipPercent reports 0 whatever the amount is, so converting would silently erase worship. With 0 on the new unit, any percentage converts to an amount of 0, with the same loss. WorshipPoints is marked Buffable, so a zero or even negative value may be only temporary. In all these cases there is no meaningful percentage to keep, and I fall back to handing over the plain amount, which is what happens today.

Levels above 100 percent should not be capped. Worship 6 with WorshipPoints 3 is 200 percent, and the anger generated depends on how far the percentage has risen. Capping at 100 would turn an upgrade into a way of calming a badly neglected demon. So 200 percent on a target with WorshipPoints 6 becomes Worship 12, where the present copy would give 6 and thus 100 percent.

The figure 100 now has a role in both conversions as well as in the two comparisons of GetStrikeReason. I give it a name, and I give the comparison one private property, so that the level at which a unit counts as fully due has a single definition tied to the scale the upgrade preserves. The order of the branches stays: Dept with full worship gives Sign_Gold_Admiration, Dept alone gives Sign_Gold, full worship alone gives Sign_Admiration.

Float rounding deserves a thought, because the comparison is sharp at 100. For some pairs of points a unit at exactly 100 percent could land a hair below it after the conversion. I accept that: when there is no Dept, DemonThink adds worship to a unit below 100 percent, so a tiny gap closes with the next step. Forcing the value upwards would add a special case for very little. The opening comment of the class also speaks of upgrades copying worship, which would become false, so it has to describe the kept percentage and the fallback.

A test should upgrade between units with different WorshipPoints in both directions and compare WorshipPercent before and after with a small tolerance: 3 of 3 to a unit with 6 expects Worship 6, and 3 of 6 to a unit with 3 expects 1.5. It should also cover the 200 percent case, equal points on both sides, and zero points on either side, where the amount itself must arrive unchanged. Finally it should check the four outcomes of GetStrikeReason, since that method now reads the shared condition.

@@ -1,8 +1,10 @@
 /*
  * Adds worship to the common brain data. It keeps a persisted, non-negative worship value, the
  * rate at which worship builds, and its percentage of WorshipPoints, which together decide the
- * strike sign. A reference-counted flag can switch generation off. Upgrades copy worship before
- * the base values.
+ * strike sign. A reference-counted flag can switch generation off. Upgrades keep the worship
+ * percentage rather than the amount, so a unit needs worship as much after an upgrade as before.
+ * Only if one of the units has no positive WorshipPoints is the plain amount copied. Worship is
+ * handed over before the base values.
  */
 using Seltalia.Shared;
 using System;
@@ -17,6 +19,10 @@
 		[Persist]
 		[Synch]
 		float worship;
+
+		// The percentage at which worship has filled one whole interval's points, so that the unit
+		// is fully due for worship.
+		private const float FullWorshipPercent = 100;
 
 		[Description("Amount of worship points this unit generates during the Constants.WorshipInterval. (Comparable to the BeerBarrels of horde units).")]
 		[Buffable]
@@ -72,7 +78,16 @@
 			{
 				// Worship as a percentage of one interval's points. For example, Worship 1.5 with
 				// WorshipPoints 3 is 50. Zero points yields 0 instead of dividing by zero.
-				return WorshipPoints != 0 ? 100 * Worship / WorshipPoints : 0;
+				return WorshipToPercent(Worship, WorshipPoints);
+			}
+		}
+
+		// True once the unit is fully due for worship. Percentages above 100 count as well.
+		private bool IsWorshipFull
+		{
+			get
+			{
+				return WorshipPercent >= FullWorshipPercent;
 			}
 		}
 
@@ -83,12 +98,47 @@
 
 		#endregion
 
+		#region worship level
+
+		// Converts an amount of worship to a percentage of the given points. Zero points yields 0.
+		private static float WorshipToPercent(float amount, float points)
+		{
+			return points != 0 ? FullWorshipPercent * amount / points : 0;
+		}
+
+		// Converts a percentage of the given points back to an amount of worship. For example, 50
+		// percent of 6 points is 3.
+		private static float PercentToWorship(float percent, float points)
+		{
+			return points * percent / FullWorshipPercent;
+		}
+
+		// Takes over the worship of the unit that is upgraded to this one. The percentage is kept,
+		// not the amount. For example, Worship 3 with WorshipPoints 3 becomes Worship 6 if this
+		// unit has WorshipPoints 6. Percentages above 100 are kept too.
+		private void TakeOverWorship(DemonCommonBrainData source)
+		{
+			if (source.WorshipPoints > 0 && WorshipPoints > 0)
+			{
+				Worship = PercentToWorship(source.WorshipPercent, WorshipPoints);
+			}
+			else
+			{
+				// There is no meaningful percentage without positive points on both sides, and
+				// converting would lose the worship. So the plain amount is kept.
+				Worship = source.Worship;
+			}
+		}
+
+		#endregion
+
 		#region IMonsterupgraded
 
 		public override void UpgradeMonsterTo(Entity e)
 		{
 			DemonCommonBrainData commonBrainData = e.CmpOrAdd<DemonCommonBrainData>();
-			commonBrainData.Worship = Worship;
+			// The new unit may have other WorshipPoints, so it converts the worship to its own scale.
+			commonBrainData.TakeOverWorship(this);
 			base.UpgradeMonsterTo(e);
 		} 
 		#endregion
@@ -96,11 +146,11 @@
         public override AnimationPropsEn GetStrikeReason() {
             // Dept together with full worship gives the combined sign. Each condition alone gives
             // its own sign, and neither falls back to the base.
-            if (Dept > 0 && WorshipPercent >= 100)
+            if (Dept > 0 && IsWorshipFull)
                 return AnimationPropsEn.Sign_Gold_Admiration;
             else if (Dept > 0) 
                 return AnimationPropsEn.Sign_Gold;
-            else if (WorshipPercent >= 100)
+            else if (IsWorshipFull)
                 return AnimationPropsEn.Sign_Admiration;
             else 
                 return base.GetStrikeReason();
